The effect that raises a character's facility service usage rebuilds its modifier every time it ticks, even when the amount and the target have not changed. Ticks repeat for as long as the effect lasts, so this is steady garbage and pointless property churn. A tick that changes nothing should cost next to nothing, while changed values, ending and restarting the effect keep working as they do now.

OnTick in ModifyServiceUsageEffect treats every tick as if it were new. If a modifier exists, it looks up the usage property and unregisters that modifier. It then allocates a fresh MathIntPropertyModifier and looks the property up a second time to register it. The result is correct, since only the latest modifier stays attached, but in the common case the replacement carries the same integer as the one it displaces. Each register and unregister probably also makes the property recompute or notify, which I infer from the names and which adds to the waste.

With value at 2.9, three ticks on one character currently create three modifiers, each adding 2, and make three register calls, two unregister calls and five property lookups. With the new lines the first tick creates and registers one modifier, and the other two each do one lookup, compare and return. If value then becomes 3.4, the truncated amount is 3, so the old modifier is swapped for a new one as it is today. A move from 2.9 to 2.1 still truncates to 2 and is rightly treated as no change.

A plain registered flag would be the shortest guard, but it would miss a changed value, which the present code picks up on the next tick. Writing a new Value into the registered modifier would avoid even the occasional allocation, but I would then depend on the property noticing a change inside a modifier it already holds, and nothing here establishes that. Remembering the amount and the property that received the modifier keeps the existing swap for real changes. I keep one lookup per tick on purpose: comparing the property itself by reference means that another character, another servideID or a recreated usage property all lead to a fresh registration, with no separate check for each.

OnEnd has to change too. It leaves the modifier in its field, so without a reset a restart with the same amount would match the remembered property and never register again. Clearing the remembered property there makes the next tick go through the full path, including the repeated unregister of the old modifier that already happens today. Ending without any earlier tick still passes a null modifier to UnregisterModifier, exactly as before.

One subtle difference is that an unchanged modifier now keeps its place among the property's modifiers instead of being registered afresh each tick. For an Add modifier that probably does not affect the total, but it is worth checking how the property combines Add with other types, and whether any listener relies on a notification per tick. A test should pin down that repeated ticks at 2.9 contribute 2 once, that changing to 3.4 gives 3 on the next tick, that OnEnd takes the contribution away, and that a tick after OnEnd with the same value brings it back.

@@ -627,25 +627,41 @@
 
         MathIntPropertyModifier modifier;
 
-        public override void OnTick(CharacterEntity character)
-        {
-            // A new modifier replaces the previous one on every tick, so OnEnd unregisters the one
-            // from the latest tick. The fractional part of value is truncated, so 2.9 adds 2.
+        // The usage property that holds the modifier and the amount it adds there. The property is
+        // null while nothing is registered.
+        private object registeredProperty;
+        private int registeredAmount;
+
+        public override void OnTick(CharacterEntity character)
+        {
+            // The fractional part of value is truncated, so 2.9 adds 2.
+            int amount = (int)value;
+            var property = character.GetOrCreateServiceUsageProperty(servideID);
+
+            // Most ticks repeat the same amount on the same property, so the registered modifier
+            // is left alone.
+            if (ReferenceEquals(registeredProperty, property) && registeredAmount == amount) return;
+
+            // A new modifier replaces the previous one, so OnEnd unregisters the latest one.
             if (modifier != null)
-                character.GetOrCreateServiceUsageProperty(servideID).UnregisterModifier(modifier);
+                property.UnregisterModifier(modifier);
             modifier = new MathIntPropertyModifier()
             {
                 Type = MathIntPropertyModifier.MathType.Add,
-                Value = (int)value,
-            };
-            character.GetOrCreateServiceUsageProperty(servideID).RegisterModifier(modifier);
+                Value = amount,
+            };
+            property.RegisterModifier(modifier);
+            registeredProperty = property;
+            registeredAmount = amount;
         }
 
         public override void OnEnd(CharacterEntity character)
         {
             // The field keeps the modifier after this call, so a later OnTick unregisters it again
-            // before it registers a new one.
+            // before it registers a new one. Clearing the property makes that tick register even
+            // when the amount is unchanged.
             character.GetOrCreateServiceUsageProperty(servideID).UnregisterModifier(modifier);
+            registeredProperty = null;
         }
 
         public override string GetInfo()
